A CameraStreamsProvider subscriber hears about new, vanished and resized channels through the single StreamsChanged event. A vanished channel arrives as an ordinary CameraStreamsInfo with empty statistics, so subscribers must keep their own channel list to know what happened, and the last known streams are lost. Please let code holding the provider subscribe to ChannelAppeared and ChannelVanished, each raised once per channel per update even when several sources report it. ChannelVanished should carry the last known information. StreamsChanged must keep its present notifications, order and payloads, and a failing subscriber must not break the update.

The comparison behind StreamsChanged already distinguishes three situations: a channel that is in the current list only, one that is in the previous list only, and one that is in both but has a different stream size. That distinction is dropped at the last step, because every result goes through OnServerSubscription one by one as a plain CameraStreamsInfo. The subscriber gets an object and no word about which of the three cases produced it.

The existing example in the comments shows the cost. With previous {A, B} and current {B', C}, A is reported with empty statistics and C with its real entry. A subscriber that sees A cannot tell from the object whether the channel is gone or is still present and merely has no streams. For C it cannot tell a new channel from a resized one unless it remembers every identifier it has seen. The provider holds both lists at that moment, so it is the natural place to answer the question.

I want two additional events, ChannelAppeared and ChannelVanished, with the same Action<CameraStreamsInfo> shape that StreamsChanged has. Changing the signature of StreamsChanged to carry a reason would break every handler attached to it, and putting a marker on CameraStreamsInfo would push a detail of this comparison into a type that probably serves other code as well. Separate events leave existing handlers alone, and a consumer attaches only to what it cares about.

For the payload of ChannelVanished I choose the entry from the previous list rather than the empty one. StreamsChanged already delivers the empty form, and repeating it would add nothing. The old entry lets a consumer release or log exactly what the channel had before it went. ChannelAppeared carries the current entry. In the example, StreamsChanged still gives A with empty statistics, B' if its size differs, and C; after that ChannelVanished gives A with its former statistics and ChannelAppeared gives C. B' triggers neither new event, whether or not its size changed.

Duplicates need a decision. The lists are concatenations over sources, so one channel can occur in them more than once. If the previous list holds channel 7 and the current one holds 7, 9 and 9 again, an appearance is still one fact about channel 9, and a counter fed by the event would drift if it fired twice. So the search for unmatched channels checks each entry against the other list and also against what it has already picked, which yields 9 once, with its first entry. StreamsChanged keeps whatever repetition it has today, since existing handlers may rely on it.

One search serves both directions: previous against current gives the vanished channels, current against previous gives the new ones. I prefer that to collecting extra lists inside the two existing loops, because those loops decide what StreamsChanged sees and I would rather not weave a second rule about duplicates into them. The cost is another pass over the lists for each update. It is quadratic, like the All checks already in use, and should be harmless for the number of cameras one installation is likely to have.

The new events go out after the whole StreamsChanged loop and before the lock that follows it, so handlers still run outside the lock. Vanished channels come before new ones, so a consumer with a limited set of slots can free one before it needs another. Because StreamsChanged finishes first, its own sequence is untouched by the new subscribers.

Error handling has to match too. OnServerSubscription takes a local copy of the delegate, returns when it is null, and logs a handler's exception instead of letting it escape. I move that behaviour into one shared method that receives the delegate, the entry and the log text. Passing an event as an argument copies its delegate just as the local variable does, so clearing the event in Dispose between the check and the call remains safe. The StreamsChanged log text stays word for word, and each new event gets a text of its own. Dispose must clear the two new events as well, or their subscribers would stay referenced.

There is a limit to the reach of this. The program binds ICameraStreamsSource to CameraStreamsProvider, and the new events live on the class only. Code that holds the interface has to reach the concrete type until the interface itself is extended, and that deserves a separate decision because any other implementer would be affected. I add no constructor parameter, so the binding has nothing new to resolve.

Tests should pin down the {A, B} to {B', C} case with payloads and order, an unchanged list that raises neither new event, and an empty previous list in which every channel appears. They should also cover a channel reported by two sources, appearing once and vanishing once, and a ChannelVanished handler that throws while ChannelAppeared is still delivered.

@@ -3,7 +3,8 @@
  * CameraStreamsReceiver, and exposes it both as one merged list and as per-channel change events.
  * On each DataUpdated, the whole collected map is flattened and compared with the snapshot from
  * the previous update. Only channels that appeared, vanished or changed stream size are raised to
- * StreamsChanged subscribers.
+ * StreamsChanged subscribers. ChannelAppeared and ChannelVanished additionally single out the
+ * channels that are new or gone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 
 	public event Action<CameraStreamsInfo> StreamsChanged;
 
+	/// <summary>
+	/// Raised once for each channel that is in the current update but was not in the previous one.
+	/// Carries the first current entry of the channel.
+	/// </summary>
+	public event Action<CameraStreamsInfo> ChannelAppeared;
+
+	/// <summary>
+	/// Raised once for each channel that was in the previous update but is not in the current one.
+	/// Carries the last known entry of the channel, not empty statistics.
+	/// </summary>
+	public event Action<CameraStreamsInfo> ChannelVanished;
+
 	public CameraStreamsProvider(ICommonConfigReader commonConfigReader)
 	{
 		var receiver = new CameraStreamsReceiver(Guid.NewGuid(), commonConfigReader);
@@ -87,7 +100,8 @@
 
 		// Example: previous {A, B}, current {B', C}. A is gone and is reported with empty
 		// statistics. B' is reported only if StreamsSizeChanged finds a difference from B. C is
-		// reported as new by the next loop.
+		// reported as new by the next loop. Afterwards A is also raised through ChannelVanished and
+		// C through ChannelAppeared.
 		foreach (var camStreamsInfo in prevCamerasStreamsInfo)
 		{
 			var channelId = camStreamsInfo.ChannelId;
@@ -126,6 +140,17 @@
 			OnServerSubscription(updatedStreamStats);
 		}
 
+		// Vanished channels go first, so that subscribers can release resources before new ones come.
+		foreach (var vanishedInfo in FindUnmatchedChannels(prevCamerasStreamsInfo, camerasStreamsInfo))
+		{
+			RaiseChannelEvent(ChannelVanished, vanishedInfo, "Ошибка при выполнении подписки на событие исчезновения канала.");
+		}
+
+		foreach (var appearedInfo in FindUnmatchedChannels(camerasStreamsInfo, prevCamerasStreamsInfo))
+		{
+			RaiseChannelEvent(ChannelAppeared, appearedInfo, "Ошибка при выполнении подписки на событие появления канала.");
+		}
+
 		lock (_myLock)
 		{
 			// The current list becomes the baseline only after the events have been raised.
@@ -135,22 +160,43 @@
 
 	private void OnServerSubscription(CameraStreamsInfo camStreamsInfo)
 	{
-		// The local copy keeps the delegate stable if Dispose clears the event between the null
-		// check and the call.
-		var ss = StreamsChanged;
-		if (ss == null)
+		RaiseChannelEvent(StreamsChanged, camStreamsInfo, "Ошибка при выполнении подписки на событие изменения размера потока.");
+	}
+
+	private static List<CameraStreamsInfo> FindUnmatchedChannels(List<CameraStreamsInfo> source, List<CameraStreamsInfo> other)
+	{
+		var unmatched = new List<CameraStreamsInfo>();
+		foreach (var camStreamsInfo in source)
+		{
+			var channelId = camStreamsInfo.ChannelId;
+
+			// A channel reported by several sources is returned once, with its first entry.
+			if (other.Concat(unmatched).All(info => info.ChannelId != channelId))
+			{
+				unmatched.Add(camStreamsInfo);
+			}
+		}
+
+		return unmatched;
+	}
+
+	private void RaiseChannelEvent(Action<CameraStreamsInfo> handler, CameraStreamsInfo camStreamsInfo, string errorMessage)
+	{
+		// The argument is a copy of the event's delegate, so it stays stable if Dispose clears the
+		// event between the null check and the call.
+		if (handler == null)
 		{
 			return;
 		}
 
 		try
 		{
-			ss(camStreamsInfo);
+			handler(camStreamsInfo);
 		}
 		catch (Exception ex)
 		{
 			// Handler exceptions are logged here instead of propagating into the update path.
-			_ILog.Message(ex, "Ошибка при выполнении подписки на событие изменения размера потока.");
+			_ILog.Message(ex, errorMessage);
 		}
 	}
 
@@ -159,12 +205,14 @@
 	{
 		if (_camStreamsInfoCollector != null)
 		{
-			// Detaches the handler before disposing the collector; StreamsChanged is then cleared,
+			// Detaches the handler before disposing the collector; the events are then cleared,
 			// dropping all subscribers.
 			_camStreamsInfoCollector.DataUpdated -= OnDataUpdated;
 			_camStreamsInfoCollector.Dispose();
 		}
 
 		StreamsChanged = null;
+		ChannelAppeared = null;
+		ChannelVanished = null;
 	}
 }
